When the player draws several red threes in one draw, every one of them starts its flight from the deck at the same moment. Each bonus slot fades in at the same time, and the replacement card fades into the hand at once. The flights overlap on top of the deck, so the player cannot see how many red threes they got. I want the red threes of one draw to fly one after another, with the normal card appearing after them. The spacing should be adjustable in the inspector, and zero should give today's behaviour.

Today a draw goes through GetCard, which calls GetCardFromDeck once. When the drawn card number is 1 or 27, GetCardFromDeck calls OnGetRedThree(drawnCard.cardNum, true), shows the red-three warning, and then calls itself again unless the deck is empty. So one tap can produce a chain: red three, red three, then a normal card. Each step of that chain runs synchronously inside the same frame.

OnGetRedThree builds a fresh transparent Image at the deck position and starts a DOTween sequence. The sequence fades the image in for 0.4 s, moves it to the slot for 0.5 s, and then shrinks it for 0.5 s while a joined 0.75 s fade-out runs. It also starts the slot image's own 0.5 s fade-in right away, outside the sequence. Every call in a chain happens in the same frame, so all of these tweens start at time zero. Two red threes give two cards fading in on the exact same spot and then splitting toward slots 0 and 1. Their slot images light up simultaneously. The normal card at the end of the chain gets its 0.1 s fade at time zero too. The result reads as one blurred event, which defeats the point of the animation.

The slot targets are already correct. redThreeCount is incremented inside OnGetRedThree before the next recursive call, and DOMove captures the target position at call time. So each flight already knows its own slot. What is missing is only time separation. That tells me the fix belongs in the timing, not in the slot bookkeeping.

I want OnGetRedThree to accept a start delay. I will add it as an optional trailing parameter, delay, defaulting to 0. GameAI calls OnGetRedThree(card, true) and OnGetRedThree(card, false) with two arguments, so those calls keep compiling and keep animating with no delay, exactly as now. Inside, both branches get an AppendInterval(delay) right after the sequence is created. Every later Append and Join is then laid out after that interval. The Join for the rotation and the Join for the fade-out attach to the appended tweens, not to the interval, because they follow Appends. The slot images' DOFade calls get .SetDelay(delay), so a slot lights up when its own card starts, not when the first one did. The flying card is created with alpha 0 and stays at the deck during the interval, so nothing visible sits there while it waits.

I also considered queueing the chain: drawing the next card only after the previous sequence's OnComplete fires. That would mean rewriting the recursion into a callback or coroutine, and the card-count and hand-layout logic would run in later frames. It would also change when isCardAdded and the turn flags are observed relative to the hand. A fixed stagger keeps all state changes synchronous and only spreads out what the player sees, which is much less risky.

The stagger needs a counter of red threes drawn within the current tap. I will add a private int, redThreeChainCount. GetCard resets it to zero just before it calls GetCardFromDeck. In the red-three branch of GetCardFromDeck, I compute the delay as the step size times the count, increment the count, and pass the delay in. The step size is a new public float, redThreeChainDelay, set to 0.35 by default and editable in the inspector. Setting it to 0 gives every call a delay of 0, which matches today's behaviour. I wrap the step in Mathf.Max(0f, …) at each use so that a negative inspector value cannot produce a negative interval.

The normal card that ends the chain should appear after the red threes, not over them. Its fade-in becomes DOFade(1f, 0.1f).SetDelay(step times redThreeChainCount). After n red threes, that is one step after the last flight began. With no red threes the count is 0, so the delay is 0. The ordinary draw, by far the most common case, is therefore untouched. The comment above the pointer-position line says the card fades in over 0.1 s further down. I will extend it to mention the wait, so it stays true.

Here is a concrete case with the default step of 0.35. The player taps the deck and draws card 1, then card 27, then an ordinary card. Under the present lines, both red-three sequences and both slot fades start at 0 s. The ordinary card starts fading at 0 s. Under the new lines, the first red three and slot 0 start at 0 s, and the second red three and slot 1 start at 0.35 s. The ordinary card starts its 0.1 s fade at 0.7 s. Each player sequence still lasts 0.4 + 0.5 + 0.75 = 1.65 s after its interval. In the simple case of one ordinary draw, the count stays 0, every delay is 0, and the output is identical to today.

Several edge cases matter. In the tutorial the drawn card is always 12, so the count stays 0 and the tutorial timing is unchanged. If a red three is the last card in the deck, the code goes to FinishGame instead of recursing. The counter then stops mattering, because no normal card follows and the next GetCard resets it. GameAI's calls never touch the counter, because only GetCardFromDeck increments it, so opponent red threes keep animating immediately. The clamping of redThreeCount to 3 stays as it is and is not affected by the delay. The red-three warning still fires once per red three at the moment of drawing. Staggering the warnings as well would need changes to SetWarning's behaviour, which belongs to the game manager, so I leave it.

There is one subtlety with DOTween. Appending an interval of 0 to a sequence is harmless, so I don't need to branch on whether a delay exists. SetDelay returns the tween and is an extension from DG.Tweening, which the file already imports. Mathf comes from UnityEngine, which is also already imported. No new using lines are needed.

Two doc comments need mending. The summary on OnGetRedThree should describe the new delay parameter. The comment in the player branch should no longer say the slot image fades in "at once". It now fades in once the card's delay has passed, still while the flying card travels. The comment describing the sequence order should mention the leading wait too.

A test should pin down three things. First, with a step of 0.35 and a chain of two red threes, the second sequence's elapsed start is 0.35 s later than the first, and the final hand card's fade delay is 0.7 s. Second, a normal draw with no red threes produces a hand-card fade with delay 0. Third, a direct two-argument call of OnGetRedThree, as the AI does, produces a sequence whose leading interval is 0. A further check with redThreeChainDelay set to a negative value should show delays of 0, not negative intervals.

@@ -37,6 +37,14 @@
     public bool isPulledCardIsRedThree = false;
     public bool isCardPulledFromDeck;
 
+    /// <summary>
+    /// Seconds between the starts of red-three flights drawn in one chain; 0 starts them all at
+    /// once. Negative values are treated as 0.
+    /// </summary>
+    public float redThreeChainDelay = 0.35f;
+    // Red threes drawn so far in the current GetCard call; reset by GetCard before each draw.
+    int redThreeChainCount;
+
     private void Awake()
     {
         instance = this;
@@ -59,6 +67,7 @@
 
             // Moves the deck to the end of its parent's children so it renders above its siblings.
             transform.SetAsLastSibling();
+            redThreeChainCount = 0;
             GetCardFromDeck();
 
             GameManager.instance.flipCard_1.Play();
@@ -96,9 +105,10 @@
     /// <summary>
     /// cardNum picks the sprite (1 gives sprite 2, anything else sprite 41) and isPlayerOrNot picks
     /// the side; the flying card is a temporary Image created transparent at the deck and destroyed
-    /// when its sequence completes.
+    /// when its sequence completes. delay postpones both the flight and the slot fade-in, so red
+    /// threes of one chain can follow each other; the default 0 starts them at once.
     /// </summary>
-    public void OnGetRedThree(int cardNum, bool isPlayerOrNot)
+    public void OnGetRedThree(int cardNum, bool isPlayerOrNot, float delay = 0f)
     {
         Debug.LogWarning("KIRMIZI 3 çektiniz. Bir kart daha veriliyor.");
 
@@ -128,19 +138,20 @@
                 GameManager.instance.redThreeCount = 3;
             }
 
-            // Fades in for 0.4 s, moves to the slot in 0.5 s, then shrinks to 0.3; the Join makes
-            // the 0.75 s fade-out run alongside the shrink.
+            // After waiting delay seconds, fades in for 0.4 s, moves to the slot in 0.5 s, then
+            // shrinks to 0.3; the Join makes the 0.75 s fade-out run alongside the shrink.
             Sequence mySequence = DOTween.Sequence();
 
+            mySequence.AppendInterval(delay);
             mySequence.Append(redThree.DOFade(1f, 0.4f));
             mySequence.Append(flyingCard.transform.DOMove(redThreeObjs[GameManager.instance.redThreeCount].transform.position, 0.5f));
             mySequence.Append(flyingCard.transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f));
             mySequence.Join(redThree.DOFade(0f, 0.75f));
             mySequence.OnComplete(() => Destroy(flyingCard));
 
-            // Started outside the sequence, so the slot image fades in at once while the flying
-            // card is still travelling.
-            redThreeObjs[GameManager.instance.redThreeCount].GetComponent<Image>().DOFade(1f, 0.5f);
+            // Started outside the sequence, so the slot image fades in as soon as the same delay
+            // has passed, while the flying card is still travelling.
+            redThreeObjs[GameManager.instance.redThreeCount].GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(delay);
             GameManager.instance.redThreeCount++;
 
             // The label shows turn points plus all bonuses; with 120 points and two bonuses of 100
@@ -157,6 +168,7 @@
 
             Sequence mySequence = DOTween.Sequence();
 
+            mySequence.AppendInterval(delay);
             mySequence.Append(redThree.DOFade(1f, 0.4f));
             mySequence.Append(flyingCard.transform.DOMove(redThreeObjsOpponent[GameManager.instance.redThreeCountOpponent].transform.position, 0.75f));
             // Opponent cards also turn 90 degrees during the first 0.4 s of their 0.75 s move.
@@ -165,7 +177,7 @@
             mySequence.Join(redThree.DOFade(0f, 0.75f));
             mySequence.OnComplete(() => Destroy(flyingCard));
 
-            redThreeObjsOpponent[GameManager.instance.redThreeCountOpponent].GetComponent<Image>().DOFade(1f, 0.5f);
+            redThreeObjsOpponent[GameManager.instance.redThreeCountOpponent].GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(delay);
             GameManager.instance.redThreeCountOpponent++;
 
             GameCore.redThreeBonusOpponent += RulesOfCanasta.instance.RED_THREE_BONUS;
@@ -202,7 +214,11 @@
         // Card numbers 1 and 27 both go this way, and the drawn card never reaches the hand.
         if (drawnCard.cardNum == 1 || drawnCard.cardNum == 27) //Eğer kırmızı 3 ise
         {
-            OnGetRedThree(drawnCard.cardNum, true);
+            // Each further red three in the same chain waits one more step, so the flights follow
+            // one another instead of overlapping at the deck.
+            float chainDelay = Mathf.Max(0f, redThreeChainDelay) * redThreeChainCount;
+            redThreeChainCount++;
+            OnGetRedThree(drawnCard.cardNum, true, chainDelay);
 
             //Uyari görünsün: Kirmizi 3
             string warning = LanguageManager.instance.setWarningTR[15];
@@ -330,7 +346,8 @@
 
             tempGo.GetComponent<Image>().SetNativeSize();
             tempGo.transform.SetParent(GameManager.instance.playerCards.transform, false); //Oyuncunun kartlarının atandığı transform. AddCards adlı komutta bu transformun altından alınıyor kartlar
-            // Starts transparent at the pointer position and fades in over 0.1 s further down.
+            // Starts transparent at the pointer position and fades in over 0.1 s further down,
+            // after any red threes drawn before it in this chain have started flying.
             tempGo.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             tempGo.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, tempGo.transform.position.z);
 
@@ -366,7 +383,8 @@
             Debug.LogWarning("tempGoDragComponent.cardBeingDrag:" + tempGo.name + "");
 
             transform.rotation = Quaternion.identity;
-            tempGo.GetComponent<Image>().DOFade(1f, 0.1f);
+            // Waits one step after the last red three of this chain, or not at all when none came.
+            tempGo.GetComponent<Image>().DOFade(1f, 0.1f).SetDelay(Mathf.Max(0f, redThreeChainDelay) * redThreeChainCount);
 
             GameManager.instance.WritePunishmentPoints();
 
